The futures tape reading page always forces the order entry panel to one fixed width when it adjusts its layout. On a large monitor, or with larger fonts, the order form can end up cramped, and whoever hosts the page has no way to ask for anything else. Let the host choose the width of that panel, from markup or from code. A width chosen while the page is on screen should take effect at once, and unusable widths should be refused. A page that chooses nothing must keep today's width of 220.

AdjustUserControlSize decides the width of the order panel with a local, newWidth, that is always 220, and passes it as a GridLength to ResizingPanel.SetResizeWidth. Nothing outside the method can influence that number. A host that would like 300 gets 220, and if it sets the panel width itself, the next call of the method puts 220 back. The value belongs to the page, but it is buried where only the page's own source can change it.

The smallest useful opening is a single setting on the page that the method reads in place of the literal. I call it PlaceOrderPanelWidth, because the file already speaks of PlaceOrder, and I keep 220 as its default through a named constant. A page that never touches the setting therefore computes the same newWidth as now and hands the same GridLength to the same panel. The way the panel is chosen does not need to change, only the number.

I considered giving AdjustUserControlSize a width parameter. It is an override, so its signature is fixed by the base class, and it is probably the base class or a general host that calls it without knowing about this page's order panel. An extra overload would leave those calls on 220, and the two would fight over the same panel. A value held by the page is better, since every caller of the existing method then gets the chosen width without being aware of it.

I also considered an ordinary property. That would do for code, but the page is a WPF control, and a width is just the sort of thing one wants to write in markup, bind to a view model or set in a style. A dependency property covers all of these, and it brings a change callback and a validation hook, both of which I need anyway. The cost is a little registration boilerplate, which seems fair for a public setting on a view.

Timing needs care. The value may be set long before the page is displayed, for example while markup is being read. The change callback simply calls AdjustUserControlSize, and that method already returns when Window.GetWindow gives null or when DockingManager is null. So an early assignment is harmless: the value is stored, and the next call of the method uses it. I extend the comment at that guard to say so, because the callback now leans on it. That the method is called again once the page is shown is probably the job of the base class, as it must be for 220 to be applied today.

When the page is already in a window, the same callback makes the new width visible straight away. If no restored resizing panel is found for the order content, pane is null and SetResizeWidth is skipped, just as now. Assigning the value the property already holds raises no change, so it does not undo a width the user has since dragged to; calling AdjustUserControlSize directly still does that. I think this is the right split, as the method is the explicit request to adjust.

Bad values should fail where they are set, not later inside a layout adjustment. GridLength itself rejects NaN and infinity, but that exception would surface in AdjustUserControlSize, far from the assignment at fault. Zero or a negative number makes no sense for a form people have to type orders into. The validation accepts only values greater than zero that are not infinite. NaN needs no separate test, since any comparison with it is false.

Two inputs show the difference. With a wanted width of 300, the present lines still set newWidth to 220, so the panel gets a GridLength of 220; under the new lines newWidth is 300 and the panel gets 300. With -5 there is nowhere to put the value today; under the new lines the assignment throws an ArgumentException, the property keeps its former value and the layout is not touched. Clearing the property brings back 220 and, on a displayed page, applies it.

The header comment says the panel is set to 220 wide, which stops being the whole truth, so it has to name the setting and give 220 as the default. The summary of AdjustUserControlSize should also mention where the width comes from. No new using directive is needed: DependencyProperty, PropertyMetadata and GridLength all live in System.Windows, which the file must already import for Window and RoutedEventArgs.

A test should pin down that a fresh page reports 220, that 300 is accepted and read back, and that 0, -5, NaN and positive infinity each throw and leave the former value in place. It should also set a width on a page without a window and expect no exception. With the page in a window and an order form docked, it should check that the resize width of the panel follows the property immediately, and that a page left alone still ends up at 220.

@@ -3,7 +3,8 @@
  * each chart bound to its pane and zoom button. Loading of chart data is deferred: once the
  * docking manager loads, each managed content gets a Loaded handler that assigns the chart's
  * ModuleItemInfo and then initialises its data. AdjustUserControlSize finds the first content that
- * holds a PlaceOrder and sets its nearest restored resizing panel to 220 wide.
+ * holds a PlaceOrder and sets its nearest restored resizing panel to PlaceOrderPanelWidth, which
+ * is 220 unless the host of the page chooses another width.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,21 @@
     {
         BaseUserControl UcTimeSharingChart;
         BaseUserControl UcKLineChart;
+
+        /// <summary>
+        /// 报单面板的默认宽度
+        /// </summary>
+        private const double DefaultPlaceOrderPanelWidth = 220;
+
+        /// <summary>
+        /// 报单面板宽度的依赖属性，可在XAML中设置或绑定
+        /// </summary>
+        public static readonly DependencyProperty PlaceOrderPanelWidthProperty = DependencyProperty.Register(
+            "PlaceOrderPanelWidth",
+            typeof(double),
+            typeof(TapeReadingPage),
+            new PropertyMetadata(DefaultPlaceOrderPanelWidth, OnPlaceOrderPanelWidthChanged),
+            IsValidPlaceOrderPanelWidth);
 
         #region 构造函数
 
@@ -96,12 +112,22 @@
         #endregion
 
         /// <summary>
-        /// 调整左侧报单面板的宽度
+        /// 报单面板的宽度，必须为大于0的有限值，默认220
+        /// </summary>
+        public double PlaceOrderPanelWidth
+        {
+            get { return (double)this.GetValue(PlaceOrderPanelWidthProperty); }
+            set { this.SetValue(PlaceOrderPanelWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 调整左侧报单面板的宽度，宽度取自PlaceOrderPanelWidth
         /// </summary>
         public override void AdjustUserControlSize()
         {
             Window parentWindow = Window.GetWindow(this);
-            // Does nothing until the page sits in a window and has a docking manager.
+            // Does nothing until the page sits in a window and has a docking manager. A width
+            // chosen before that is kept in PlaceOrderPanelWidth and used by the next call.
             if (parentWindow == null || this.DockingManager == null) return;
 
             //手动调整左下角报单组的宽度
@@ -118,7 +144,7 @@
                 }
             }
             if (placeOrderContent == null) return;
-            double newWidth = 220;
+            double newWidth = this.PlaceOrderPanelWidth;
 
             //确定该内容所在的最近的ResizingPanel及其宽度
             ResizingPanel pane = DockingHelper.GetRestoredResizingPanelByContent(this.DockingManager, placeOrderContent);
@@ -129,5 +155,23 @@
                 ResizingPanel.SetResizeWidth(pane, new GridLength(newWidth));
             }
         }
+
+        /// <summary>
+        /// 宽度改变后，立即按新宽度调整报单面板
+        /// </summary>
+        private static void OnPlaceOrderPanelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TapeReadingPage)d).AdjustUserControlSize();
+        }
+
+        /// <summary>
+        /// 校验报单面板的宽度
+        /// </summary>
+        private static bool IsValidPlaceOrderPanelWidth(object value)
+        {
+            double width = (double)value;
+            // NaN fails the comparison, so it is refused as well.
+            return width > 0 && !double.IsInfinity(width);
+        }
     }
 }
